The country catalogue's idea of EU membership is wrong in two places. Cyprus is an EU member state and has its own property, but the full country list never includes it. So every screen that walks that list, such as export and translation management, silently leaves Cyprus out. The United Kingdom is still flagged as a member state and listed among the members, although it has left the EU. The full list should contain every country the catalogue defines, each flagged and grouped according to its actual EU status.

CreateCollection builds its result from a hand-written initializer. It lists the member states first and then, after the "Non -member States" marker, Iceland, Liechtenstein, Norway, Switzerland and Turkey. The initializer goes straight from Bulgaria to Czech_Republic, so the Cyprus property is never read. Cyprus reaches no caller that relies on the collection. The export view model and the translations manager view model both loop over CreateCollection, so Cyprus probably cannot be selected for export or given translations at all. Nothing about the Cyprus property looks wrong: it uses the two-argument constructor, so it is already flagged as a member. Only its place in the list is missing.

The second half of the problem is the United Kingdom. Its property uses the two-argument constructor, which forwards true for isMemberStateInEU. Its entry also sits in the member block, just before the non-member marker. The UK is no longer a member state, so both the flag and its position are out of step with the rule the CreateCollection documentation states: member states first, then non-member states.

I treat both as one fix, because both are about the collection reporting EU membership correctly. For the UK I follow the pattern the file already uses for non-members. Iceland's comment says the trailing false goes through the three-argument constructor, and that the other non-members do the same. So United_Kingdom gets an explicit false. I also move it from the member block to the end of the non-member block, after Turkey, which keeps that block alphabetical. Cyprus goes between Bulgaria and Czech_Republic, which keeps the member block alphabetical too.

I considered a more automatic approach, such as collecting every public static Country property by reflection so nothing can be forgotten. That would tie the order to reflection's property order, which is not guaranteed. It would also break the member-then-non-member grouping that the documentation promises, and callers may rely on that grouping when they display the list. A hand-kept list with one more entry and one moved entry is the smaller, predictable change. Instead, I strengthen the CreateCollection summary to state the invariant a maintainer must keep: every static Country property appears exactly once, in the section matching its IsMemberStateInEU value.

Two comments become wrong and need updating. The IsMemberStateInEU summary lists the countries that get false, and it must now include the United Kingdom. The United_Kingdom property gets a short comment explaining why it passes false and where CreateCollection lists it. The Iceland comment, "The other non-members follow the same pattern", stays accurate because the UK now follows that pattern.

Concretely, under the present lines CreateCollection returns 31 entries. Index 3 is Czech_Republic, index 25 is the United Kingdom with IsMemberStateInEU true, and index 30 is Turkey as the last entry. Under the new lines it returns 32 entries. Index 3 is Cyprus with IsMemberStateInEU true, Czech_Republic moves to index 4, Sweden sits at 25 as the last member, Turkey stays at 30, and the United Kingdom is last at index 31 with IsMemberStateInEU false. Reading Country.United_Kingdom directly now also yields false. This is the behaviour change callers will notice. Any code that filters by IsMemberStateInEU will probably start treating the UK as a non-member, which is the point of the fix.

Edge cases are few. Cyprus uses the shared Language.English and Language.Greek instances, which the United Kingdom and Greece already use. Code that groups by language probably already copes with a language shared by several countries. Whether the translation screens tolerate that for Cyprus still has to be checked, but nothing new in kind is introduced. The stored format is unaffected. The stakeholder repository writes a country by itself, not by list index, so existing saved data should be unaffected, though that is an inference about how it serializes.

A test should pin down several things. CreateCollection has 32 entries. Every public static Country property's Name occurs exactly once among them. Within the result, no member state appears after the first non-member. United_Kingdom.IsMemberStateInEU is false, and Cyprus.IsMemberStateInEU is true. Comparisons must use Name rather than references, because every read builds a fresh Country and Equals is not overridden.

@@ -58,7 +58,8 @@
         #region Properties
         /// <summary>
         /// Set only by the constructor. It is true on the two-argument path and false for Iceland,
-        /// Liechtenstein, Norway, Switzerland and Turkey.
+        /// Liechtenstein, Norway, Switzerland, Turkey and the United Kingdom, which left the EU
+        /// and therefore goes through the three-argument constructor like the other non-members.
         /// </summary>
         public bool IsMemberStateInEU { get; private set; }
         public ReadOnlyCollection<Language> Languages { get; private set; }
@@ -70,7 +71,9 @@
         /// <summary>
         /// Returns a new read-only list on each call, built by reading each listed property once,
         /// so every element is a fresh Country. The member states come first, then the non-member
-        /// states, in the order written in the initializer.
+        /// states, in the order written in the initializer. Every static Country property appears
+        /// exactly once, and each entry sits in the section that matches its IsMemberStateInEU
+        /// value, so callers that split the list by membership see the same partition.
         /// </summary>
         public static ReadOnlyCollection<Country> CreateCollection()
         {
@@ -79,6 +82,7 @@
                 Austria,
                 Belgium,
                 Bulgaria,
+                Cyprus,
                 Czech_Republic,
                 Denmark,
                 Estonia,
@@ -101,13 +105,13 @@
                 Slovenia,
                 Spain,
                 Sweden,
-                United_Kingdom,
                 //Non -member States
                 Iceland,
                 Liechtenstein,
                 Norway,
                 Switzerland,
-                Turkey
+                Turkey,
+                United_Kingdom
             };
 
             // The local list is reachable only through this wrapper once the method returns, so
@@ -290,7 +294,9 @@
 
         public static Country United_Kingdom
         {
-            get { return new Country(CountryResource.UnitedKingdom, new List<Language>() { Language.English }); }
+            // No longer an EU member state, so it passes false like the other non-members and
+            // CreateCollection lists it in the non-member section.
+            get { return new Country(CountryResource.UnitedKingdom, new List<Language>() { Language.English }, false); }
         }
 
         #endregion
